The message box on the home overview is centred over the left panel only once, when its texts are set. If the window is resized or the splitter is dragged afterwards, the box stays at its old position, so it ends up off centre or hanging over the panel's edge.

It should follow the panel's width for as long as the page is open. It should keep today's slightly right-of-centre look where there is room, and never cross either edge when it fits. When it is wider than the panel, it should start at the left edge so the beginning of the message stays readable.

RefreshOverlayMessages does three jobs in one run: it measures the two texts, sizes ctrlOverlayMsgBox around them and moves the box to an X derived from splitContainer1.SplitterDistance. The arithmetic is sound for the moment it runs, but the result is a plain number. Nothing in that method ties the box to the panel afterwards, so the position is only as good as the splitter distance read at that instant.

That instant is early. The file's header describes the overlay texts as being filled during the load steps, with RefreshOverlayMessages following directly. The control is created by the root window's tab code with a bare constructor call, and it probably gets its final size from the tab that hosts it. So even without any action by the user, the distance used for centring may not be the one the page settles on.

Numbers make this plain. Take texts 400 and 300 pixels wide. The box width is 35 + 400 + 30, which is 465. With a splitter distance of 900 the present formula gives 435 / 2 + 15, which is 232 in integer division. If the panel then shrinks to 600, the box remains at 232 and its right edge sits at 697, which is 97 pixels beyond the panel. Recomputed for 600, the position is 135 / 2 + 15, or 82, and the right edge is at 547.

The formula has a second weakness that matters more once it runs at every width. The constant shift of 15 to the right is added without asking whether there is room for it. With a distance of 470 and the same 465 box, there are 5 free pixels, yet the present lines give 2 + 15, or 17, so a box that would fit pokes out by 12. With a distance of 400 the free width is -65, the quotient is -32 and the position is -17, so the box starts outside the left edge.

I therefore want two things: a position rule that respects the panel's edges, and something that applies the rule again whenever the width changes. The rule goes into GetOverlayMsgBoxX, which takes two integers and returns one. It starts from the same half-plus-15 value, limits it to the free width and then limits it to zero from below. For 470 it now gives 5, for 400 it gives 0, and for 900 it still gives 232.

The order of the two limits matters. When the box is wider than the panel the free width is negative, so the first limit produces a negative number and the second one has to run last to bring it back to zero. The cost is that all the overhang then falls on the right. I accept that, because the texts begin on the left, and a message whose first words are cut off is worse than one whose end is. A link for closing the box probably sits towards the right, so a very narrow panel can make it harder to reach; wrapping the texts would be the real cure, and that belongs to the text controls.

For the trigger I considered the splitter's own moved event and the resize event of this control. Each covers one cause only: a drag of the splitter, or a change of the surrounding window. The size of splitContainer1.Panel1 changes in both cases, so a single subscription to its SizeChanged event is enough. SplitterDistance describes the same width, and the container stores the new distance before it resizes the panel, so reading it in the handler gives the current value.

Anchoring the box was the other candidate, since it needs no handler. An unanchored control in Windows Forms does drift proportionally with its parent, but that would tie the result to the designer settings and to whichever control is the box's parent, and it cannot express the limits at the edges. An explicit calculation keeps the rule in one readable place.

The sizing moves out of RefreshOverlayMessages into SizeOverlayMsgBox, separate from CenterOverlayMsgBox, because the two have different reasons to run. The size depends on the texts, which only change when the messages are refreshed. The position depends on both the size and the panel. A change of panel width should move the box and leave its measurements alone, and keeping the steps apart makes that visible in the code. The numbers 35, 30, 35, 32, 8 and 15 get names at the same time, since the gap of 8 is currently written in two statements that have to agree.

The handler does not look at whether the box is visible. Visible reads false in Windows Forms when a parent is hidden, so a check there would skip the move for a page whose tab is in the background, and the box would be in the wrong place when the tab comes back. Moving a hidden box costs almost nothing and never shows it. In particular, a box that the user has closed stays closed when the window is resized, because the handler touches only the X position.

SizeChanged also fires for changes in height. The rule then yields the same X as before, and assigning an unchanged location is harmless. There is no feedback either, as moving the box does not alter the width of the panel it is centred over. The subscription is between a control and one of its own children, so both go away together and a weak subscription, like the ones used for the two cache managers beside it, is not needed.

Several things deliberately stay put. RefreshOverlayMessages remains public and without parameters, still passes both texts through UILanguage.GetUpdatedResource, still hides the box when both are empty, and still makes it visible and sets haveShowedOverlayMsg at the end. The height is still 35 + big height + 8 + small height + 32. The visible difference on first display is confined to tight panels: with fewer than about 30 free pixels the shift to the right gives way, and from there down the box is held at the edges.

A test should pin down the position rule first, with a box of 465: 900 gives 232, 600 gives 82, 495 gives 30, 470 gives 5, 465 gives 0 and 400 gives 0. The value at 495 is useful because the free width is 30 and the shifted centre is also exactly 30, so the limit meets the formula there. GetOverlayMsgBoxX is private, so those checks would go through the control or need access to the method by some other means.

By hand I would check that dragging the splitter with the box open keeps it centred, that maximising and restoring the window brings it back to where it was, and that closing the box and then resizing does not bring it back. I would also switch to another tab, resize there and return, since that is the case the missing visibility check is meant to serve.

@@ -6,7 +6,8 @@
  * language registration. SetOverlayMsg reads and writes dates in the current-user registry folder
  * and fills the two overlay texts, with later rules overwriting earlier ones.
  * RefreshOverlayMessages then sizes, centres and shows the box, or hides it when both texts are
- * empty. Link and picture clicks forward actions to the root window's APIDoAction.
+ * empty. Whenever the splitter's first panel changes size, the box is centred over it again.
+ * Link and picture clicks forward actions to the root window's APIDoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
     private bool showingGetStarted;
     private int timerPOCtr;
     private int timerSOCtr;
+
+    /// <summary>
+    /// Space in pixels between the edges of the overlay message box and the two texts inside it.
+    /// </summary>
+    private const int OVERLAY_PADDING_LEFT = 35;
+    private const int OVERLAY_PADDING_RIGHT = 30;
+    private const int OVERLAY_PADDING_TOP = 35;
+    private const int OVERLAY_PADDING_BOTTOM = 32;
+
+    /// <summary>
+    /// Vertical space in pixels between the big and the small overlay text.
+    /// </summary>
+    private const int OVERLAY_TEXT_GAP = 8;
+
+    /// <summary>
+    /// How many pixels to the right of the exact centre the overlay message box sits when the
+    /// panel has room for it.
+    /// </summary>
+    private const int OVERLAY_CENTRE_SHIFT = 15;
 
     private IContainer components;
     private PictureBox ctrlVendorPic;
@@ -201,6 +221,10 @@
       CustomerListCacheListManager.Instance.WeakSubscribe(this.Instance_CacheUpdatedEvent);
       ItemCacheListManager.Instance.WeakSubscribe(this.Instance_CacheUpdatedEvent);
 
+      // The overlay box was placed for the panel width known so far. The panel's size changes both
+      // when the window is resized and when the splitter is dragged, so this one event covers both.
+      splitContainer1.Panel1.SizeChanged += this.OverlayPanel_SizeChanged;
+
       EditionControlsManager.Instance.RegisterEditionControls(this);
       
       UILanguage.RegisterAndUpdateAll(this);
@@ -484,7 +508,8 @@
     /// <summary>
     /// Public so callers can re-run it. The current texts pass through
     /// UILanguage.GetUpdatedResource before the controls' sizes are read, so the box is measured
-    /// around the text that will be displayed.
+    /// around the text that will be displayed. Later changes of the panel width only move the box;
+    /// they neither measure the texts again nor change whether the box is visible.
     /// </summary>
     public void RefreshOverlayMessages()
     {
@@ -500,25 +525,10 @@
         ctrlOverlayMsgBox.Visible = false;
         return;
       }
-      int OverlayMsgBoxWidth = ctrlOverlayMsgBig.Width;
-      if (ctrlOverlayMsgSmall.Width > ctrlOverlayMsgBig.Width)
-      {
-        OverlayMsgBoxWidth = ctrlOverlayMsgSmall.Width;
-      }
-
-      // The small text is placed 8 pixels below the bottom of the big text. The height formula
-      // below uses the same 8.
-      UIHelper.MoveControlY(ctrlOverlayMsgSmall, (ctrlOverlayMsgBig.Location.Y + ctrlOverlayMsgBig.Height + 8));
-
-      // Width is the wider of the two texts plus 35 and 30 of padding. For example, widths 400 and
-      // 300 give 465. Height is 35 + big height + 8 + small height + 32.
-      ctrlOverlayMsgBox.Width = 35 + OverlayMsgBoxWidth + 30;
-      ctrlOverlayMsgBox.Height = 35 + ctrlOverlayMsgBig.Height + 8 + ctrlOverlayMsgSmall.Height + 32;
-
-      // The box is centred within the splitter's first panel width and shifted right by 15, using
-      // integer division. For example, SplitterDistance 900 and width 465 give (435 / 2) + 15 =
-      // 232.
-      UIHelper.MoveControlX(ctrlOverlayMsgBox, (int)(splitContainer1.SplitterDistance - ctrlOverlayMsgBox.Width)/2 + 15);
+
+      // The box is sized first, because its position depends on its width.
+      SizeOverlayMsgBox();
+      CenterOverlayMsgBox();
 
       ctrlOverlayMsgBox.Visible = true;
       // Setting this flag makes every later SetOverlayMsg call keep the box hidden.
@@ -539,6 +549,62 @@
       {
         ctrlOverlayMsgBox.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Stacks the two overlay texts and fits the box around them. The width follows the wider text.
+    /// For example, text widths 400 and 300 give a box width of 465.
+    /// </summary>
+    private void SizeOverlayMsgBox()
+    {
+      int textWidth = Math.Max(ctrlOverlayMsgBig.Width, ctrlOverlayMsgSmall.Width);
+
+      UIHelper.MoveControlY(ctrlOverlayMsgSmall, ctrlOverlayMsgBig.Location.Y + ctrlOverlayMsgBig.Height + OVERLAY_TEXT_GAP);
+
+      ctrlOverlayMsgBox.Width = OVERLAY_PADDING_LEFT + textWidth + OVERLAY_PADDING_RIGHT;
+      ctrlOverlayMsgBox.Height = OVERLAY_PADDING_TOP + ctrlOverlayMsgBig.Height + OVERLAY_TEXT_GAP + ctrlOverlayMsgSmall.Height + OVERLAY_PADDING_BOTTOM;
+    }
+
+    /// <summary>
+    /// Moves the overlay message box to its place over the splitter's first panel.
+    /// </summary>
+    private void CenterOverlayMsgBox()
+    {
+      UIHelper.MoveControlX(ctrlOverlayMsgBox, GetOverlayMsgBoxX(splitContainer1.SplitterDistance, ctrlOverlayMsgBox.Width));
+    }
+
+    /// <summary>
+    /// Centre of the panel plus a small shift to the right, kept within the panel. For a box width
+    /// of 465, panel width 900 gives 232, 470 gives 5 and 400 gives 0.
+    /// </summary>
+    private static int GetOverlayMsgBoxX(int panelWidth, int boxWidth)
+    {
+      int freeWidth = panelWidth - boxWidth;
+      int x = freeWidth / 2 + OVERLAY_CENTRE_SHIFT;
+
+      // In a tight panel the shift must not push the box over the right edge.
+      if (x > freeWidth)
+      {
+        x = freeWidth;
+      }
+
+      // Checked last: a box wider than the panel has a negative free width and starts at the left
+      // edge, so that the beginning of the texts stays readable.
+      if (x < 0)
+      {
+        x = 0;
+      }
+
+      return x;
+    }
+
+    /// <summary>
+    /// Runs even while the box is hidden, because Visible is also false when the whole page is in
+    /// the background; the box must be in the right place when the page comes back.
+    /// </summary>
+    private void OverlayPanel_SizeChanged(object sender, EventArgs e)
+    {
+      CenterOverlayMsgBox();
     }
 
     private void Instance_CacheUpdatedEvent(object sender, EventArgs e)
